While the proxied bat is hidden, for instance during a pause, every bat movement from the guest is thrown away. When the bat is shown again it appears enabled at its old place, even if the guest has since moved it or taken it off the table, and stays wrong until another message arrives. A guest whose bat was already disabled before the hide gets it back as well. Showing the bat should restore what the guest last reported, both position and enabled state. Reports from before a reset must not be reapplied; with no reports, showing just enables the bat, as today.

The controller stands in for the remote player on the host, and its main job is to keep the inner bat agreeing with what the guest reports. While the bat is hidden that agreement is suspended, because OnBatMoved returns at once when ignoreMovements is set. Nothing about the message survives that return. The field's own comment says the flag is set by HideBat, and so by Pause, and cleared by ShowBat, and so by Resume, so an ordinary pause is enough to open the gap.

The other half of the problem is ShowBat. It clears the flag and calls inner.Bat.Enable(), and that is all. It has no idea what the guest did in the meantime, so it always enables the bat wherever it happens to be. If the guest sends a fresh message straight afterwards, the error corrects itself quickly. If the guest is holding still, or has let go of the bat, the next message probably does not come soon, and the host sees a bat that the guest does not have there.

Take a guest who reports an enabled bat at some point A, after which the host pauses. During the pause the guest moves to B, and one message with Enabled true and position B arrives. Under the present lines it is dropped, and on resume the bat is enabled at the place it had for A. With the new lines the message for B is held, and ShowBat enables the bat and then applies it, so the inner controller receives the mirrored position of B.

The second example concerns the Enabled value. The guest sends Enabled false during the pause. Today ShowBat still leaves the bat enabled, which contradicts the only recent information available. With the new behaviour the bat is enabled and, within the same call, the inner controller is told to hide it. For the human controller, the existing comment in OnBatMoved describes that as fading and homing, which is exactly what the same message does when it arrives in normal play.

There is a quieter variant in which nothing arrives while the bat is hidden. If the guest's bat was reported disabled just before the pause, that message was applied correctly, yet ShowBat enables the bat afterwards and undoes it. Holding messages alone does not cure this, since there is nothing to hold. So I also remember whether the last applied message was a disabled one, in guestBatDisabled, and ShowBat calls inner.HideBat() again in that case.

For the held data I keep only the latest message. Each one carries both the position and the enabled state, so a newer one fully replaces an older one, and a queue would make the bat race through a path nobody needs to see after the pause. If three messages arrive while hidden, with positions A, B and C, only C matters on return. The same rule settles a disabled message followed by an enabled one: the bat comes back enabled, because that is what the guest said last.

I consider letting messages through during the hide and simply disabling the bat again afterwards. That is tempting because nothing would need storing, but an enabled message makes the inner controller show the bat, so a paused bat could come back into view. It would also drive the inner controller while it is paused. Holding the message keeps the hidden period as quiet as it is now and puts all the work at the moment the bat returns.

The order inside ShowBat matters. HideBat disables the inner bat outright, so I enable it before applying anything; moving or fading a disabled bat may well have no effect, though that depends on the bat itself. Since everything happens in one synchronous call, the old position should never be drawn. The flag is cleared first too, so that the controller is already in its normal state when the held message is applied.

The held message goes through the same route as a live one, so I split the application out of OnBatMoved into ApplyMovement. That way the mirroring, the choice between showing and hiding, and the handover to the positioner mentioned in the header comment stay in a single place. I do not replay a message that was already applied before the hide, because the positioner would then get it twice. For the already-disabled case the lone inner.HideBat() call is enough and leaves the positioner alone.

Reset needs a decision of its own. In live play a message followed by a reset leaves the reset with the last word. If a held message survived the reset and were applied on the next ShowBat, that order would be reversed and an out-of-date position could override the reset. So Reset drops the held message and clears guestBatDisabled before it forwards to the inner controller. After that, and until the guest reports again, ShowBat only enables the bat, just as it does now.

Repeated calls should stay harmless. Hiding a bat that is already hidden must not lose what is held, so HideBat leaves the held message alone. Showing a bat twice must not apply the message twice, so ShowBat takes it out of the field before applying it. If the held message said disabled, applying it records that, and a second ShowBat still ends with the bat hidden. A controller that has never had a message behaves as it does today.

I store presence in a separate boolean instead of testing the message for null, because nothing here tells me whether BatMovedMessage is a class or a struct, and default(BatMovedMessage) works for either. One assumption remains to be checked: if the network layer reuses message instances after the handler returns, the held one would change underneath us. Handlers of this kind usually receive a fresh message, so it is probably safe, but it is worth confirming before relying on it.

For callers, no signature changes. HostMatch pauses and resumes this controller directly, and those calls simply get a bat that matches the guest afterwards. The private flag becomes holdMovements, since movements are no longer ignored, and the comments that speak of returning early or blocking movements are brought into line. The visible difference is that showing the bat can now also move it or leave it hidden, which is the purpose of the work.

Tests should use a fake inner controller and a fake network that delivers messages on demand. They should check that a message during a hide causes no inner call until ShowBat, that only the last of several is applied and only once, and that Bat.Enable() comes before it. A disabled report before or during the hide should end in inner.HideBat(). A reset while hidden should leave nothing but the enabling, and so should a show with no messages at all.

@@ -1,10 +1,11 @@
 /*
  * Wraps a host-side proxy controller, human or CPU, and connects it to the network. An accepted
  * BatMovedMessage has its position mirrored and passed to the inner controller, and the message
- * also goes to a positioner on the inner bat. On each data-collection request, the last non-zero
- * state code from the inner controller is sent as a GuestPlayerStateMessage. Events, Bat, Player
- * and most calls forward to the inner controller. The constructor is private, so instances come
- * from the two factory methods.
+ * also goes to a positioner on the inner bat. While the bat is hidden, only the latest message is
+ * held, and it is applied once the bat is shown again. On each data-collection request, the last
+ * non-zero state code from the inner controller is sent as a GuestPlayerStateMessage. Events, Bat,
+ * Player and most calls forward to the inner controller. The constructor is private, so instances
+ * come from the two factory methods.
  */
 namespace Dalvitro.Unity.TTT.Multiplayer.Match.Proxies {
     using System;
@@ -29,9 +30,20 @@
 
         /// <summary>
         /// Set by HideBat, and so by Pause. Cleared by ShowBat, and so by Resume. While it is set,
-        /// OnBatMoved returns early.
-        /// </summary>
-        bool ignoreMovements;
+        /// OnBatMoved holds the latest message instead of applying it.
+        /// </summary>
+        bool holdMovements;
+        /// <summary>
+        /// The latest message that arrived while movements were held. Only meaningful while
+        /// hasHeldMovement is set.
+        /// </summary>
+        BatMovedMessage heldMovement;
+        bool hasHeldMovement;
+        /// <summary>
+        /// True when the last applied message reported the bat as not enabled. ShowBat then hides
+        /// the bat again through the inner controller. Reset clears it.
+        /// </summary>
+        bool guestBatDisabled;
         /// <summary>
         /// Starts at 0 and keeps the latest non-zero code. Each collect-data request sends it.
         /// </summary>
@@ -100,10 +112,10 @@
 
         /// <summary>
         /// Disables the inner bat outright. The human inner controller's own HideBat only fades the
-        /// bat.
+        /// bat. Hiding a bat that is already hidden keeps the held message.
         /// </summary>
         public void HideBat() {
-            ignoreMovements = true;
+            holdMovements = true;
             inner.Bat.Disable();
         }
 
@@ -112,14 +124,20 @@
         }
 
         /// <summary>
-        /// The inner controller pauses first, and then hiding blocks incoming movements.
+        /// The inner controller pauses first, and then hiding holds back incoming movements.
         /// </summary>
         public void Pause() {
             inner.Pause();
             HideBat();
         }
 
+        /// <summary>
+        /// Reports from before a reset are out of date, so they are forgotten. Until the guest
+        /// reports again, ShowBat only enables the bat.
+        /// </summary>
         public void Reset() {
+            DropHeldMovement();
+            guestBatDisabled = false;
             inner.Reset();
         }
 
@@ -136,14 +154,50 @@
             inner.SetBall(ball);
         }
 
+        /// <summary>
+        /// Enables the inner bat and brings it in line with the guest's last report. A message held
+        /// while the bat was hidden is applied now. Without one, a bat that the guest had already
+        /// disabled is hidden again.
+        /// </summary>
         public void ShowBat() {
-            ignoreMovements = false;
+            holdMovements = false;
+            // HideBat disabled the bat outright, so it has to be enabled before it is moved or
+            // faded.
             inner.Bat.Enable();
+
+            if (hasHeldMovement) {
+                // Taken out first, so that it is applied only once.
+                var movement = heldMovement;
+                DropHeldMovement();
+                ApplyMovement(movement);
+            }
+            else if (guestBatDisabled) {
+                inner.HideBat();
+            }
+        }
+
+        void DropHeldMovement() {
+            heldMovement = default(BatMovedMessage);
+            hasHeldMovement = false;
         }
 
         void OnBatMoved(BatMovedMessage msg) {
-            if (ignoreMovements)
+            if (holdMovements) {
+                // Each message carries both position and enabled state, so a newer one replaces
+                // the one held before it.
+                heldMovement = msg;
+                hasHeldMovement = true;
                 return;
+            }
+
+            ApplyMovement(msg);
+        }
+
+        /// <summary>
+        /// Used for messages that arrive while the bat is shown, and by ShowBat for the held one.
+        /// </summary>
+        void ApplyMovement(BatMovedMessage msg) {
+            guestBatDisabled = !msg.Enabled;
 
             // An enabled message makes the inner controller show the bat and move it to the
             // mirrored position. A disabled message makes it hide the bat, which for the human
